When one of these misc tests fails, the failure often says little about why. If the parental gate's prompt cannot be read, the helper quietly returns 0. The test then holds or taps a button that does not exist and fails further on, far from the cause. A missing Rotator fails with a bare null reference. The dot count reports only two numbers. The url checks do not say which urls were opened. A missing connect date shows up only as an empty string.

Each failure should instead name what went wrong and show the scene output or the host log behind it. Every check must stay at least as strict as it is today.

The tests here drive small scenes through a Host and read what it shows or logs. Many assertions already explain themselves. xUnit's string Assert.Contains and Assert.Matches print the text they searched, so a failed "update check: Old" or "[video] end" check shows the whole output. A few places give no such help, and those are what I want to fix. The fix stays within this file's own job: making the gate, carousel, resume and rotator checks say what they saw.

The worst case is OpenGate. It taps OpenGate, runs a regex for a single quoted character over host.Show("Password"), and returns Array.IndexOf(Numbers, ...) + 1. Its comment already admits the flaw: a character not in Numbers gives 0. If the prompt has no quoted character at all, Groups[1].Value is the empty string. IndexOf then returns -1, and the result is again 0.

Take a prompt showing "십". It gives index 9, so the helper returns 10 and everything works. Now take a prompt whose quoted character is anything outside the table, or a prompt with no quotes. The helper returns 0, and the send test runs "hold Number0 2.5". The first url check then passes trivially. The hold of 3.1 opens nothing, and Assert.Single finally fails, with nothing tying it to an unreadable prompt. In the hide test, 0 % 10 + 1 is 1, so it taps Number1, which might even be the right number.

OpenGate should fail on the spot instead. It should assert that the match succeeded and that the number is above 0, and each message should quote the prompt text. This makes the helper stricter. It does not loosen anything, and both callers already expect a number from 1 to 10. The comment about 0 becomes false, so I replace it.

The url checks are the next weak spot. Assert.DoesNotContain with a predicate, and Assert.Single with a predicate, probably report only that items matched or how many did. They probably do not show which url lines were logged. For the parental gate, the url line is the whole outcome. I add a small helper that collects the "[url]" lines from host.log with a plain foreach, which keeps the file free of a LINQ import. I add a second helper that joins the whole log for a message. The element type is string, as the existing l.StartsWith lambdas show, so string.Join works on host.log.

In the send test I replace the 2.5-second DoesNotContain with Assert.True(early.Count == 0, ...). That is the same condition, and the message now lists the early urls. Before the existing Assert.Single I add an Assert.True(count == 1, ...) that prints the count and the log. I keep Assert.Single itself, because it also picks the "[url] mailto:" line that the next assertion reads. A stray non-mailto url now fails with its text shown, where before Assert.Single would have ignored it. That is a tightening, and the test means "exactly once" anyway.

In the hide test I split the inline OpenGate(host) % 10 + 1 into two named values. The failure message can then say which number the prompt asked for and which one was tapped. The url check becomes the same zero-count assertion, with those two numbers and the log. The comment about number % 10 + 1 still holds, so I keep it above the new lines.

The carousel test ends with Assert.Equal(4, Regex.Matches(...).Count). When it fails, it prints "Expected: 4, Actual: 3" and nothing about which dot stayed lit. I keep the same count, held in a local, and assert it is exactly 4 through Assert.True. The message carries the count and the whole carousel text. For three dark dots, today's output is the two numbers. The new output is "3 dots have alpha 0, not 4:" followed by every Dot line, so the missing alpha 0 can be read directly. The condition is unchanged.

The rotator test calls GameObject.Find("Rotator").transform inline. If the Controls scene holds no Rotator, Find probably returns null, and the test dies with a NullReferenceException that names neither the object nor the scene. I take the object into a local and assert it is not null with host.Show() in the message. Then I run the same Assert.Equal on its z angle to one decimal place. The m_fSpeed comment stays true and stays put.

The resume test checks PlayerPrefs.GetString(connectDate) against today's date right after the pause. If the pause stores nothing, GetString probably returns an empty string. The failure then looks like a date format mismatch instead of a missing write. Before the equality I add an Assert.True(PlayerPrefs.HasKey(connectDate), ...) that names the key and prints the log. The equality check that follows is untouched. The test sets Authentication.instance.entered directly before the pause, so a missing key most likely means the pause path did not save. That is what the message should point at.

I considered a single wrapper around host.Run that dumps the log on every failure. The tests already use many different assertion styles, though, and such a wrapper would touch every test while adding nothing to the ones whose messages are already good. Targeted messages at the six weak places keep the change readable. I also left ActivityPlayTest and OldLevel alone: their Assert.Equal on the scene name and the activity id already print both values.

No test needs to change what it drives, and every original condition survives or gets stricter. The new helpers call only host.log, host.Show and the standard library. The only new behaviour a reader will notice is at failure time. OpenGate now fails early with the prompt text, and the url, dot, rotator and connect-date checks now print the output they judged.

@@ -56,6 +56,7 @@
             Authentication.instance.entered = true;
 
             host.Run("pause");
+            Assert.True(PlayerPrefs.HasKey(connectDate), "the pause stored no connect date under " + connectDate + "\n" + Describe(host));
             Assert.Equal(DateTime.Today.ToString(), PlayerPrefs.GetString(connectDate));
             host.Run("resume");
             host.Run("wait 0.5");
@@ -127,8 +128,31 @@
         static int OpenGate(Host host)
         {
             host.Run("tap OpenGate");
-            // A character not in Numbers gives 0, since IndexOf returns -1.
-            return Array.IndexOf(Numbers, Regex.Match(host.Show("Password"), "\"(.)\"").Groups[1].Value) + 1;
+            string prompt = host.Show("Password");
+            Match match = Regex.Match(prompt, "\"(.)\"");
+            Assert.True(match.Success, "the gate's prompt shows no quoted character:\n" + prompt);
+            // A character not in Numbers would give 0, since IndexOf returns -1, so it fails here.
+            int number = Array.IndexOf(Numbers, match.Groups[1].Value) + 1;
+            Assert.True(number > 0, $"the gate's prompt spells \"{match.Groups[1].Value}\", which is not in Numbers:\n" + prompt);
+            return number;
+        }
+
+        /// <summary>The host's log lines that open a url, in the order they were logged.</summary>
+        static List<string> UrlLines(Host host)
+        {
+            var urls = new List<string>();
+            foreach (string line in host.log)
+            {
+                if (line.StartsWith("[url]"))
+                    urls.Add(line);
+            }
+            return urls;
+        }
+
+        /// <summary>The host's whole log, for failure messages.</summary>
+        static string Describe(Host host)
+        {
+            return "log:\n" + string.Join("\n", host.log);
         }
 
         [Fact]
@@ -140,8 +164,11 @@
             // A hold of 2.5 seconds is too short to send anything, and a hold of 3.1 sends the
             // mail exactly once.
             host.Run($"hold Number{number} 2.5");
-            Assert.DoesNotContain(host.log, l => l.StartsWith("[url]"));
+            List<string> early = UrlLines(host);
+            Assert.True(early.Count == 0, $"a hold of 2.5 seconds on Number{number} already opened:\n" + string.Join("\n", early));
             host.Run($"hold Number{number} 3.1");
+            List<string> urls = UrlLines(host);
+            Assert.True(urls.Count == 1, $"a hold of 3.1 seconds on Number{number} opened {urls.Count} urls\n" + Describe(host));
             string mail = Assert.Single(host.log, l => l.StartsWith("[url] mailto:"));
             // %0A is a URL-encoded line break between the version, the OS and the device lines.
             Assert.Contains($"1.0.0%0AOS Version : {SystemInfo.operatingSystem}%0A기기 : {SystemInfo.deviceModel}", mail);
@@ -151,11 +178,14 @@
         public void ParentalGateHidesOnAnotherNumberOrAfterThreeIdleSeconds()
         {
             var host = Play.Start("Controls");
+            int prompted = OpenGate(host);
             // number % 10 + 1 is always another number from 1 to 10, so 10 gives 1 and 3 gives 4.
-            host.Run($"tap Number{OpenGate(host) % 10 + 1}");
+            int other = prompted % 10 + 1;
+            host.Run($"tap Number{other}");
             host.Run("wait 0.6");
             Assert.Contains("Gate @(640,360) scale 0", host.Show("Gate"));
-            Assert.DoesNotContain(host.log, l => l.StartsWith("[url]"));
+            List<string> urls = UrlLines(host);
+            Assert.True(urls.Count == 0, $"tapping Number{other} when the prompt asked for {prompted} opened {urls.Count} urls\n" + Describe(host));
 
             OpenGate(host);
             // The open gate is still shown at 2.8 seconds and scaled to 0 by 3.6.
@@ -176,7 +206,8 @@
             // The line ends right after [dot], so Dot3 has no alpha 0.
             Assert.Contains("Dot3 @(640,440) [dot]\n", carousel);
             // The other four dots are exactly the four with alpha 0.
-            Assert.Equal(4, Regex.Matches(carousel, @"\[dot\] alpha 0").Count);
+            int dark = Regex.Matches(carousel, @"\[dot\] alpha 0").Count;
+            Assert.True(dark == 4, $"{dark} dots have alpha 0, not 4:\n" + carousel);
         }
 
         [Fact]
@@ -186,8 +217,10 @@
             // The check allows the angle to differ from 3 degrees after rounding to one decimal
             // place.
             host.Run("wait 1");
+            GameObject rotator = GameObject.Find("Rotator");
+            Assert.True(rotator != null, "the Controls scene holds no Rotator:\n" + host.Show());
             // m_fSpeed (3) degrees a second, whatever the frame rate.
-            Assert.Equal(3f, GameObject.Find("Rotator").transform.eulerAngles.z, 1);
+            Assert.Equal(3f, rotator.transform.eulerAngles.z, 1);
         }
     }
 }
